An empty landing form list can currently mean several different things: no vessel was given, the load was cancelled, the service sent back nothing usable, or the search really has no matches. The owner of the list cannot tell these apart, so a screen can only show the same blank grid for all of them. The list should say how its latest load ended, including whether it is still running or has failed, and notify its owner when that changes. A load overtaken by a newer one or by a new search must not report. Rows, paging, swallowed cancellations and thrown errors stay as they are.

The weakness sits at the end of GetItems. When the response or its Result is null, the method returns ScrollResult.EmptyResult(), and that same return serves two other ways of getting nothing. With no search request, or a blank VesselId, the service is never called and result stays null. When an OperationCanceledException is thrown, the catch block swallows it and result again stays null. Three unrelated situations therefore leave through one door, and nothing records which of them happened.

A fourth situation looks almost the same to a user. If the service answers with a list that has no items, the code builds a ScrollResult around an empty data list. That is a genuine answer, "nothing matches", but on screen it is a grid without rows, just as when no vessel was chosen. Telling someone to pick a vessel, to try again, or that there are no forms needs information the collection holds for a moment and then drops.

The owner cannot work this out reliably from outside. The wizard step view model constructs the collection with its navigation context and RaiseCommandChanges, hands it a search through SetSearchRequest, and later calls Cleanup. It knows whether it supplied a vessel, but not whether a load was cancelled or answered with null. The place that knows is GetItems, so the outcome belongs on this class.

I want a small public enum, LandingFormDetailSearchOutcome, a read-only SearchOutcome property and a SearchOutcomeChanged event. A couple of booleans would be shorter, but they allow combinations that mean nothing, such as loading and failed together. One value at a time fits a load, which is in exactly one of these states. NotLoaded comes first, so a fresh collection, including the design-time one, starts there without either constructor having to set it.

Another option is to throw for a missing vessel or a null response. The present comments say deliberately that these cases map to an empty page rather than an error, and callers that rely on it would start seeing exceptions. A second Action parameter on the constructor, in the style of selectionChanged, would also work, but it forces the choice at construction time. An event leaves the existing constructor calls alone, and an owner that does not care simply never subscribes. The base class probably has its own property notification, but I would have to check its shape before leaning on it, and a plain event needs nothing from it.

Inside GetItems the local outcome starts as Failed and is overwritten only when the load reaches an end I recognise. That way a service exception needs no extra catch block: it passes through as it does now, and the finally block reports Failed on the way out. A catch-all with a rethrow would give the same result with more ceremony.

For this to be honest, the conversion of responses into LandingFormDetailResponseViewModel items has to happen inside the try. If it stayed after the finally, the load would already have reported Loaded and could then throw while building the items. Moving it in means the busy indicator also covers the conversion, which is a negligible difference in time. The arguments passed to ScrollResult stay the same, and a local called page starts as the empty result and is replaced only when there is a real list.

The cancellation catch needs some care. A service client that times out on its own commonly throws TaskCanceledException, which derives from OperationCanceledException, although nobody cancelled the token. The current code treats both as an empty page, and I keep that. The outcome can still separate them: if token.IsCancellationRequested is true it is Cancelled, otherwise no answer arrived and it is NoResponse. Calling a timeout a cancellation would hide exactly the case where a retry hint is useful.

NoMatches cannot rest on the row count alone. A request for a page past the end could bring back zero rows while TotalRecords is 40, and saying "no matches" then would be wrong. So Loaded applies when TotalRecords is above zero or the page has rows, and NoMatches only when neither holds. Checking the rows as well protects against a service that fills the list but leaves the total at zero.

Overlap is the other trap. Suppose a load for vessel "V1" is waiting on the service when the owner sets a search for "V2". If the old load could still report, it might announce NoMatches for V1 while the screen already belongs to V2. Each load therefore takes a number from _latestLoad, SetSearchRequest advances the same counter, and ReportOutcome ignores any number that is no longer current. Comparing search request references would be weaker, since a refresh with the same request object also produces two loads, and a cancelled first one could overwrite the second. What an overtaken load returns to its awaiting caller is left as it is today; only its voice in the outcome goes away.

Two examples show the difference. With a request whose VesselId is "" the present lines skip the service and return the empty result, silently. Under the new lines the same empty result comes back and SearchOutcome goes from NotLoaded to MissingVessel, with one notification. With VesselId "V1" and an answer holding an empty list and TotalRecords 0, the present lines return a page with no rows; the new lines return that same page, and the outcome goes to Loading and then to NoMatches, with two notifications.

On ordering, the final report comes after RemoveIsBusy, so a handler does not see a finished outcome while this load still counts as busy. It does come before the page is returned, so the rows are not in the list yet when the handler runs, and the event's comment should say so. ReportOutcome also stays quiet when the value does not change, which avoids pointless refreshes when an empty search is set twice. The counter is a plain int because these calls probably all happen on the UI thread; if loads can start elsewhere, that has to be checked.

SetSearchRequest puts the outcome back to NotLoaded, because whatever the last load said concerned the previous search. Its contract otherwise holds: it starts no load. Cleanup drops the event's subscribers for the same reason it already drops _selectedItemChanged, so that a load finishing late cannot call into an owner that is gone. Such a load can still update the property, which is harmless with nobody subscribed.

Tests should pin each ending with a fake service: a blank vessel, a null response, a null Result, an empty list with total 0, an empty page with a positive total, rows present, a cancelled token, an OperationCanceledException with the token untouched, and an ordinary exception that must still propagate while the outcome becomes Failed. The most valuable one holds a first load open, sets a new search, completes the first load and asserts that the outcome is still NotLoaded. A last case should confirm that no handler runs after Cleanup.

@@ -14,6 +14,29 @@
 namespace EvraTo.Framework.Common.Module.ViewModel.Data
 {
     /// <summary>
+    /// How the latest landing form detail load stands or ended.
+    /// </summary>
+    public enum LandingFormDetailSearchOutcome
+    {
+        /// <summary>No load has started since the search was set.</summary>
+        NotLoaded,
+        /// <summary>There is no search or it has no vessel id, so the service was not called.</summary>
+        MissingVessel,
+        /// <summary>The service has been asked and has not answered yet.</summary>
+        Loading,
+        /// <summary>The search has matching records.</summary>
+        Loaded,
+        /// <summary>The service answered that nothing matches.</summary>
+        NoMatches,
+        /// <summary>No usable answer came back from the service.</summary>
+        NoResponse,
+        /// <summary>The load was cancelled by its caller.</summary>
+        Cancelled,
+        /// <summary>The load ended with an exception.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Landing Form Detail scroll collection
     /// </summary>
     /// <seealso cref="EvraTo.Framework.Common.ViewModel.BaseScrollCollection&lt;EvraTo.Framework.Common.Module.ViewModelBase.LandingFormDetailResponseViewModel&gt;" />
@@ -27,6 +50,10 @@
         /// The search request
         /// </summary>
         private LandingFormDetailRequest _searchRequest;
+        /// <summary>
+        /// The number of the latest load; only that load may report its outcome
+        /// </summary>
+        private int _latestLoad;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommonLandingFormDetailScrollCollection"/> class.
@@ -45,6 +72,17 @@
         public CommonLandingFormDetailScrollCollection() : base(Services.Default.NavigationContext.DesignContext(), false)
         {
         }
+
+        /// <summary>
+        /// Gets how the latest load stands or ended.
+        /// </summary>
+        public LandingFormDetailSearchOutcome SearchOutcome { get; private set; }
+
+        /// <summary>
+        /// Occurs when <see cref="SearchOutcome"/> changes. A finished load raises it just before
+        /// its rows are handed to the list.
+        /// </summary>
+        public event EventHandler SearchOutcomeChanged;
 
         /// <summary>
         /// Gets the items.
@@ -60,12 +98,18 @@
             this.AddIsBusy();
 
             EvraTo.DataServices.Shared.PagedResponse<System.Collections.Generic.List<EvraTo.Contracts.Custom.LandingForm.LandingFormDetailResponse>> result = null;
+            ScrollResult<System.Collections.Generic.List<LandingFormDetailResponseViewModel>> page = ScrollResult<System.Collections.Generic.List<LandingFormDetailResponseViewModel>>.EmptyResult();
+            // Stays Failed unless the load reaches a known end, so an exception is reported too.
+            var outcome = LandingFormDetailSearchOutcome.Failed;
+            var load = ++this._latestLoad;
             try
             {
                 // With no search request, or one without a vessel id, the service is never called
                 // and the result stays null, so an empty page is returned.
                 if (_searchRequest != null && !string.IsNullOrWhiteSpace(_searchRequest.VesselId))
                 {
+                    this.ReportOutcome(load, LandingFormDetailSearchOutcome.Loading);
+
                     // The shared paged request is copied through JSON into the typed request, so
                     // the paging fields carry over by name; fields with no matching name are
                     // dropped.
@@ -74,25 +118,41 @@
                     // Cancelling through the token is swallowed below, leaving the result null, so
                     // a cancelled load also ends as an empty page.
                     result = await VMService.DataService.VesselPMSService.GetLandingFormPreviewPaged(pageRequest, token);
+
+                    // A missing response or a null result list both keep the empty page rather
+                    // than raise an error.
+                    if (result != null && result.Result != null)
+                    {
+                        var data = result.Result.Select(x => new LandingFormDetailResponseViewModel(x, NavigationContext, false)).ToList();
+                        page = new ScrollResult<System.Collections.Generic.List<LandingFormDetailResponseViewModel>>(data, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
+                        // A page without rows is no proof of an empty search, so the total counts too.
+                        outcome = result.TotalRecords > 0 || data.Count > 0 ? LandingFormDetailSearchOutcome.Loaded : LandingFormDetailSearchOutcome.NoMatches;
+                    }
+                    else
+                    {
+                        outcome = LandingFormDetailSearchOutcome.NoResponse;
+                    }
                 }
-            }
-            catch (OperationCanceledException) { }
+                else
+                {
+                    outcome = LandingFormDetailSearchOutcome.MissingVessel;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A call that times out can throw the same exception without the token being
+                // cancelled.
+                outcome = token.IsCancellationRequested ? LandingFormDetailSearchOutcome.Cancelled : LandingFormDetailSearchOutcome.NoResponse;
+            }
             finally
             {
                 // Busy is removed in finally so each AddIsBusy is paired with exactly one removal,
                 // even on a cancel or a failing call.
                 this.RemoveIsBusy();
-            }
-
-            // A missing response or a null result list both map to the empty result rather than an
-            // error.
-            if (result != null && result.Result != null)
-            {
-                var data = result.Result.Select(x => new LandingFormDetailResponseViewModel(x, NavigationContext, false)).ToList();
-                return new ScrollResult<System.Collections.Generic.List<LandingFormDetailResponseViewModel>>(data, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
-            }
-
-            return ScrollResult<System.Collections.Generic.List<LandingFormDetailResponseViewModel>>.EmptyResult();
+                this.ReportOutcome(load, outcome);
+            }
+
+            return page;
         }
 
         /// <summary>
@@ -115,6 +175,28 @@
         public void SetSearchRequest(LandingFormDetailRequest searchRequest)
         {
             this._searchRequest = searchRequest;
+
+            // A load still running belongs to the previous search, so it may no longer report.
+            this.ReportOutcome(++this._latestLoad, LandingFormDetailSearchOutcome.NotLoaded);
+        }
+
+        /// <summary>
+        /// Records the outcome of a load unless a newer load or search has overtaken it.
+        /// </summary>
+        /// <param name="load">The number of the load.</param>
+        /// <param name="outcome">The outcome.</param>
+        private void ReportOutcome(int load, LandingFormDetailSearchOutcome outcome)
+        {
+            if (load != this._latestLoad || outcome == this.SearchOutcome)
+            {
+                return;
+            }
+
+            this.SearchOutcome = outcome;
+            if (this.SearchOutcomeChanged != null)
+            {
+                this.SearchOutcomeChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -128,6 +210,9 @@
 
             this._selectedItemChanged = null;
 
+            // A load that ends after cleanup must not reach the owner either.
+            this.SearchOutcomeChanged = null;
+
             base.Cleanup();
         }
     }
